The single-element measurer can apply only one measurement rule. To put several dimension strings on the same beam, such as one per rule with different dimension types, a caller has to build and run a separate measurer for each rule and then merge the results by hand. The measurer should accept a set of rules and, in one call, dimension the element once per rule, each with that rule's own dimension type. It should return all the resulting dimensions together, in rule order. Existing callers that pass a single rule must keep working unchanged.

Today the class stores exactly one ElementMeasureRule in `_measurementRule`. `Measure` builds a fresh ElementMeasurerGeneric, using the view-aware constructor when `_view` is set and the UI-document-only one otherwise. It sets `measurer.Dimensioner.DimensionType` from `_dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id)` and returns whatever `MeasureElement(item, _measurementRule, _view)` gives back. Nothing lets one call carry more than that single rule, so a framing element that needs several dimension strings, say one rule for overall length and another for a different reference with a different dimension type, needs one measurer instance per rule.

I want the class to hold a list of rules. I will keep the existing four-argument constructor taking one rule and add a second constructor taking `IEnumerable<ElementMeasureRule>`. The single-rule constructor chains to the new one with a one-element array, so the example program and the test helper that build the measurer with one rule keep compiling and keep dimensioning exactly as before. The private field becomes `_measurementRules`, copied into a `List<ElementMeasureRule>` so that later changes to the caller's sequence do not change what the measurer does.

The code already builds a brand-new ElementMeasurerGeneric for every call, and I keep that idea per rule rather than reusing one measurer across rules. The dimension type is set on the measurer's `Dimensioner`, so a fresh instance per rule means one rule's type can never bleed into the dimensions of the next, even if the dimensioner keeps more state than just that property. To avoid repeating the view/no-view branch inside the loop, I move it into a small private `CreateMeasurer` method. Its comment keeps the existing note that a null view still reaches `MeasureElement`, because that stays true.

Inside the loop I call `MeasureElement(item, rule, _view)` for each rule in list order and append its results to one `List<Dimension>`. The file-level header comment describes a single rule, so it has to be rewritten to say that every stored rule is applied in turn and the dimensions are returned together.

There are edge cases and some visible differences. A null `item` still returns null, and the comment saying so stays accurate. An empty rule list now returns an empty list rather than failing. If `MeasureElement` returns null for some rule, that rule contributes nothing instead of making the whole result null. That is a small change even for a single rule: a null from `MeasureElement` used to pass straight through, and now the caller gets an empty list. The returned object is also now a new list rather than the one `MeasureElement` produced. Both seem correct for a method returning `IEnumerable<Dimension>`, and they are friendlier to the `foreach` the example program runs over the result. A null rule inside the list still throws at `rule.DimensionType`, exactly as a null single rule does today. One compile-time risk is a caller passing a literal `null` as the rule, which would now be ambiguous between the two constructors. Callers probably pass a real rule object, but the test helper is worth a check.

A concrete example: take a beam and one rule whose dimension type id resolves to a linear type, and suppose `MeasureElement` yields two dimensions. Under both old and new code, `Measure(beam)` returns those same two dimensions. With two rules, where the first yields two dimensions and the second yields one of a different type, the old class simply cannot express the request. The new code returns three dimensions, the first two typed by rule one and the last typed by rule two. If the second rule's `MeasureElement` returns null, the result is just the first two.

A test should pin down that results come back in rule order and that each measurer receives the dimension type resolved for its own rule. It should also check that an empty rule list yields an empty sequence, and that the single-rule constructor still produces the same dimensions as before for a given view and for a null view.

@@ -1,9 +1,9 @@
 /*
- * Dimensions one Revit element per call by building a fresh ElementMeasurerGeneric from the stored
- * document container, rule, dimension-type repository and optional view. Measure picks the
- * view-aware constructor when a view was given. It then sets the dimensioner's type by looking up
- * the rule's dimension type id in the repository, and hands the element, rule and view to
- * MeasureElement.
+ * Dimensions one Revit element per call by building a fresh ElementMeasurerGeneric for each of the
+ * stored rules, using the document container, dimension-type repository and optional view. For every
+ * rule, in the order given, Measure picks the view-aware constructor when a view was given, sets the
+ * dimensioner's type by looking up that rule's dimension type id in the repository, and hands the
+ * element, rule and view to MeasureElement. The dimensions of all rules are returned together.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -20,14 +20,19 @@
     public class SingleElementMeasurerGeneric : IElementMeasurer<Element>
     {
         private DocumentContainer _docH;
-        private ElementMeasureRule _measurementRule;
+        private IList<ElementMeasureRule> _measurementRules;
         private DimensionTypesRepository _dimensionTypeProvider;
         private Autodesk.Revit.DB.View _view;
 
         public SingleElementMeasurerGeneric(DocumentContainer docH, ElementMeasureRule rule, DimensionTypesRepository dimensionTypeProvider, View view)
+            : this(docH, new[] { rule }, dimensionTypeProvider, view)
+        {
+        }
+
+        public SingleElementMeasurerGeneric(DocumentContainer docH, IEnumerable<ElementMeasureRule> rules, DimensionTypesRepository dimensionTypeProvider, View view)
         {
             _docH = docH;
-            _measurementRule = rule;
+            _measurementRules = new List<ElementMeasureRule>(rules);
             _dimensionTypeProvider = dimensionTypeProvider;
             _view = view;
         }
@@ -35,30 +40,41 @@
         public IEnumerable<Dimension> Measure(Element item)
         {
             // Stays null when item is null, so callers get null rather than an empty sequence.
-            IList<Dimension> dimensions = null;
+            List<Dimension> dimensions = null;
 
             if (item != null)
             {
-                ElementMeasurerGeneric measurer = null;
+                dimensions = new List<Dimension>();
 
-                // A null view falls back to the constructor taking only the UI document, yet the
-                // null _view is still passed to MeasureElement below.
-                if (_view != null)
+                // Each rule gets its own measurer so the dimension type set for one rule never
+                // leaks into the dimensions of the next; results keep the order of the rules.
+                foreach (ElementMeasureRule rule in _measurementRules)
                 {
-                    measurer = new ElementMeasurerGeneric(_docH.UiDoc, new QuickProvider<Autodesk.Revit.DB.View>(_view));
+                    ElementMeasurerGeneric measurer = CreateMeasurer();
+
+                    // Set before MeasureElement runs, so the dimensions it creates use the type
+                    // resolved for this rule.
+                    measurer.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(rule.DimensionType.Id);
+
+                    IList<Dimension> ruleDimensions = measurer.MeasureElement(item, rule, _view);
+                    if (ruleDimensions != null)
+                    {
+                        dimensions.AddRange(ruleDimensions);
+                    }
                 }
-                else
-                {
-                    measurer = new ElementMeasurerGeneric(_docH.UiDoc);
-                }
-
-                // Set before MeasureElement runs, so the dimensions it creates use the type
-                // resolved for this rule.
-                measurer.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id);
-
-                dimensions = measurer.MeasureElement(item, _measurementRule, _view);
             }
             return dimensions;
         }
+
+        private ElementMeasurerGeneric CreateMeasurer()
+        {
+            // A null view falls back to the constructor taking only the UI document, yet the
+            // null _view is still passed to MeasureElement.
+            if (_view != null)
+            {
+                return new ElementMeasurerGeneric(_docH.UiDoc, new QuickProvider<Autodesk.Revit.DB.View>(_view));
+            }
+            return new ElementMeasurerGeneric(_docH.UiDoc);
+        }
     }
 }
